A product can hold two live images with the same single-place role, for example two thumbnails. SortedItems then lists only the first, and leaves out the second, as it does any image whose role is none of the three it knows. The media editor builds its list from SortedItems, so nobody can find or remove such an image there. Every image that is not deleted should appear in SortedItems exactly once, with the left-over ones at the end. The existing entries, including the two leading slots that may be null, keep their positions. Callers should also be able to get the left-over images separately.

SortedItems promises a display order, but it builds that order from three narrow questions: what is the thumbnail, what is the full-size image, and which images are additional. It adds ThumbnailImage, then FullSizeImage, then loops over AdditionalImages. An image that answers none of these questions is simply absent from the result, and nothing tells the caller that it was left out.

The cause lies in how the single-role lookup works. It walks the rows and returns as soon as it meets a row with the requested TypeImage whose Status is not Deleted. That is right for a property that yields one ProductImage, but any later row with the same role is never reached. AdditionalImages does not pick that row up either, because FindAdditionalImages is asked only for ProductImage.ImageSizeType.Additional.

Take a product whose rows are, in order, thumbnail A, thumbnail B, full-size C and additional images D and E, none of them deleted. Today SortedItems gives A, C, D, E. The product has five live images and the list shows four, with B missing. With the new behaviour the list is A, C, D, E, B, and asking for the left-over images alone gives just B.

This matters because ProductMediaContentEditorTask returns mediaItems.SortedItems as its item list. An image that never reaches that list probably cannot be selected there, so it cannot be corrected or removed. It also surfaces at an awkward moment: once A is marked Deleted, the lookup returns B, and an image the user has never seen becomes the thumbnail.

I could change ThumbnailImage and FullSizeImage to return several images, but that breaks their type and their meaning. ProductRenderContentBlock assigns CurrentProduct.ProductImageCollection.ThumbnailImage to a single ProductImage, and the media editor selects mediaItems.ThumbnailImage. Both need exactly one answer, and the first live row is a reasonable one. So the lookup keeps its rule, and the remaining rows get a place of their own.

Another option is to let AdditionalImages return the left-over rows as well. That would make the SortedItems change almost free, but AdditionalImages would then contain images whose TypeImage is not Additional. Any caller that treats the list as one role would be misled. A separate SurplusImages property keeps each role list honest and still lets a caller ask directly for the images that have no place.

I define the left-over set by exclusion: a row belongs to it when it is not deleted, is not Additional, and is not the one image already standing for its role. The exclusion also covers a row whose TypeImage is neither Thumbnail, FullImageSize nor Additional. I do not know whether such rows occur in practice, but SortedItems would hide them in the same way today, and the rule that every live image appears once should hold for them too.

Within the left-over images I want the same role order that SortedItems uses. Extra thumbnails come first, then extra full-size images, then rows with any other role, and each group keeps its row order. Plain row order would need less code, but it would mix roles at the end of a list that is otherwise arranged by role. Three small lists filled in a single loop are enough for this.

The left-over images go after the additional ones, not next to the image whose role they share. If B were placed directly after A, the full-size image would no longer be the second entry. The existing description says that the first two entries belong to the thumbnail and the full-size image, and are null when that role is missing, so code may well read them by position. Appending at the end leaves every present entry at its present index.

The null slots need no special treatment. If a product has only two full-size images, F and G, SortedItems gives null, F today and will give null, F, G. When there is no thumbnail row at all, the comparison against a null ThumbnailImage is never reached for any row, because it is made only for rows whose role is Thumbnail. An empty collection still gives two null entries and nothing more.

The result is correct only if all the finders agree on which rows count. Today the test against EntityStatus.Deleted is written out in both loops, and a third copy would let them drift apart: a row could then be listed twice or lost again. I move the test into one small private method, IsPresent, which both existing finders and the new one call. Their conditions mean the same as before, so their results do not change.

To recognise the image that already stands for its role, I compare references and not field values. Two rows can carry equal data and still be two separate images, and in that case the second one is exactly what should be shown. ProductImage may also define its own equality, and object.ReferenceEquals does not depend on that. The extra cost is two lookups and one more pass over the rows of a single product, which is probably a short list.

For a product with at most one live image in each single-place role and no rows of other roles, the left-over set is empty and SortedItems returns the same entries in the same order. Only collections with hidden images get a longer list. SpecialOfferEditorTask passes product image collections to CopyImages, and I should check whether that method enumerates SortedItems, because it would then copy the formerly hidden images too. The description of SortedItems has to mention the new tail, and so does the summary at the top of the file.

Tests should pin down the five-row example with its exact order, and the same rows with A marked Deleted, where the list becomes B, C, D, E and the left-over set is empty. A further case should put an extra full-size row before an extra thumbnail row and expect the thumbnail first at the tail. Beyond those, I want a product with no duplicates to give the list it gives today, the F and G case to keep its leading null, and a deleted duplicate to appear nowhere.

@@ -1,6 +1,8 @@
 /*
  * Holds the image rows of one product and picks them out by role. Rows are read by ProductId, the
- * finders skip rows marked Deleted, and SortedItems puts them in display order. When the parent
+ * finders skip rows marked Deleted, and SortedItems puts them in display order. Thumbnail and full
+ * size have one place each; further rows of those roles are kept apart as SurplusImages and come
+ * last in the display order, so that no image of the product stays hidden. When the parent
  * product changes, every row is replaced by a fresh copy bound to that product's Id.
  */
 namespace ZalmeLin.ProductManagement
@@ -56,6 +58,19 @@
             return FindAdditionalImages (ProductImage.ImageSizeType.Additional);
         }
     }
+
+    // SurplusImages
+    /// <summary>
+    /// Non-deleted images that ThumbnailImage, FullSizeImage and AdditionalImages all leave out,
+    /// such as a second thumbnail. Empty, never null, when every image has its place.
+    /// </summary>
+    public ArrayList SurplusImages
+    {
+        get
+        {
+            return FindSurplusImages ();
+        }
+    }
         
         /// <summary>
         /// Returns the first non-deleted row of the given role in row order, or null; a second
@@ -68,7 +83,7 @@
             Logger.Debug("FindImageByImageSizeType in rows, count {0}", rows.Count);
             foreach (ProductImage image in rows) 
             {
-                if (image.TypeImage == sizeType && image.Status != EntityStatus.Deleted)
+                if (image.TypeImage == sizeType && IsPresent(image))
                 {
                     Logger.Debug("Have found image, id {0}", image.ProductId);
                     return image;
@@ -89,7 +104,7 @@
             ArrayList result = new ArrayList();
             foreach (ProductImage image in rows) 
             {
-                if (image.TypeImage == sizeType && image.Status != EntityStatus.Deleted)
+                if (image.TypeImage == sizeType && IsPresent(image))
                 {
                     result.Add(image);
                 }
@@ -97,6 +112,58 @@
             return result;
         }
       
+        
+        /// <summary>
+        /// Tells whether a row still counts as an image of the product. Every finder asks here, so
+        /// a row is seen either by all of them or by none.
+        /// </summary>
+        private static bool IsPresent(ProductImage image)
+        {
+            return image.Status != EntityStatus.Deleted;
+        }
+        
+        /// <summary>
+        /// Collects the rows that have no place of their own: extra thumbnails first, then extra
+        /// full size images, then rows of any other role, each group in row order.
+        /// </summary>
+        protected ArrayList FindSurplusImages()
+        {
+            ProductImage shownThumbnail = ThumbnailImage;
+            ProductImage shownFullSize = FullSizeImage;
+            ArrayList thumbnails = new ArrayList();
+            ArrayList fullSizes = new ArrayList();
+            ArrayList others = new ArrayList();
+            foreach (ProductImage image in rows) 
+            {
+                if (!IsPresent(image) || image.TypeImage == ProductImage.ImageSizeType.Additional)
+                {
+                    continue;
+                }
+                if (image.TypeImage == ProductImage.ImageSizeType.Thumbnail)
+                {
+                    if (!object.ReferenceEquals(image, shownThumbnail))
+                    {
+                        thumbnails.Add(image);
+                    }
+                }
+                else if (image.TypeImage == ProductImage.ImageSizeType.FullImageSize)
+                {
+                    if (!object.ReferenceEquals(image, shownFullSize))
+                    {
+                        fullSizes.Add(image);
+                    }
+                }
+                else
+                {
+                    others.Add(image);
+                }
+            }
+            ArrayList result = new ArrayList();
+            result.AddRange(thumbnails);
+            result.AddRange(fullSizes);
+            result.AddRange(others);
+            return result;
+        }
         
         /// <summary>
         /// Each row is swapped at the same index for a new inserted row carrying the old row's
@@ -116,8 +183,9 @@
         }
         
         /// <summary>
-        /// Thumbnail first, then full size, then the additional images; the first two entries are
-        /// null when that role is missing, so the list always has at least two items.
+        /// Thumbnail first, then full size, then the additional images, then the surplus ones, so
+        /// every non-deleted image is listed exactly once. The first two entries are null when
+        /// that role is missing, so the list always has at least two items.
         /// </summary>
         public IEnumerable SortedItems
         {
@@ -125,10 +193,8 @@
             ArrayList a = new ArrayList();
             a.Add(ThumbnailImage);
             a.Add(FullSizeImage);
-            foreach (ProductImage image in AdditionalImages)
-            {
-                a.Add(image);
-            }
+            a.AddRange(AdditionalImages);
+            a.AddRange(SurplusImages);
             return a;
             }
         }
